The game-over flow already asks the rocket map to `Reset()`, but the map has no such operation. It can only drop the rockets in flight; it cannot let go of the finished game. The map stays subscribed to the old game model's launch and landing events, so a late launch from that game would still be tracked and raise an attack warning. Ending a game should clear the map and detach it from that game until a new one is set up.

Today the map hooks itself to a game model in `SetupGameModel`. Before subscribing `HandleRocketLaunched` and `HandleRocketLanded` to the new model, it unsubscribes them from the previous one. That unhooking only ever happens as a side effect of attaching the next model. `Clear` destroys and forgets the rockets in flight but leaves `game` and both subscriptions in place. When a game is over, the map therefore keeps listening to a model nobody plays any more. Any `RocketLaunched` raised by that model would still call `Track` and could still reach `ReportAttackWarning` on an alliance's player. The game-over code calls `RocketMap.Instance.Reset()`, which shows the intended operation: one call that ends the map's part in the game. That member does not exist yet.

I move the unhooking into a private helper that removes both handlers and sets `game` to null. `SetupGameModel` uses the helper before it subscribes. `Reset` calls `Clear` and then the helper. Another option is to put the detach logic inside `Clear`, but `GameModel` itself calls `Clear` when it resets a game, probably while staying the active model. Detaching there would silently cut the map off from a game that is still running. Nulling the static `instance` is also wrong. The save data and other code hold `RocketMap.Instance`, so a fresh object would split the state between two maps. A separate `Reset` keeps `Clear` exactly as it is and gives game-over the stronger operation it asks for.

Edge cases. Calling `Reset` with no game attached is harmless, because the helper checks `game != null`. Calling it twice is also harmless: the second `Clear` finds an empty list and the detach does nothing. `SetupGameModel` behaves as before when handed the same model again: unsubscribe, then subscribe once, so handlers are never doubled. Setting `game` to null inside the helper changes nothing for `SetupGameModel`, which assigns `game` right after. `Track` stays usable after a reset, so `Weapon.Load` can still register rockets when a save is loaded. Those rockets only get landing updates once `SetupGameModel` attaches the loaded model, which Shell probably does as part of starting a game.

Example: two Russian rockets are in flight toward Brasil when the game ends. Today there is no `Reset` to call. Even calling `Clear` leaves the map subscribed, so a third launch from that model still lands in `InFlight` and warns Brasil's player. After `Reset`, `InFlight` is empty, both rockets are disabled and queued for destruction, and the third launch goes unheard: `InFlight.Count` stays 0 and no warning is raised. A test should check this. It should also check that calling `SetupGameModel` again afterwards restores tracking, so that `RocketsTargeting(brasil)` finds the next launch.

Nothing else in the map changes. `Save` and `Load` keep the "rockets" value and its `Weapon[]` type, and `RocketsTargeting` and `InFlight` return what they return today.

@@ -24,10 +24,7 @@
 		}
 
 		public void SetupGameModel(GameModel gameModel) {
-			if (game != null) {
-				game.RocketLaunched -= HandleRocketLaunched;
-				game.RocketLanded -= HandleRocketLanded;
-			}
+			DetachGameModel();
 			game = gameModel;
 			game.RocketLaunched += HandleRocketLaunched;
 			game.RocketLanded += HandleRocketLanded;
@@ -77,6 +74,27 @@
 			inFlight.Clear();
 		}
 
+		/// <summary>
+		/// Ends the map's part in a finished game: every rocket in flight is removed as in Clear, and
+		/// the map stops listening to the game model, so no later launch is tracked or reaches a
+		/// player as an attack warning until SetupGameModel is called again.
+		/// </summary>
+		public void Reset() {
+			Clear();
+			DetachGameModel();
+		}
+
+		/// <summary>
+		/// Stops listening to the current game model, if there is one.
+		/// </summary>
+		private void DetachGameModel() {
+			if (game != null) {
+				game.RocketLaunched -= HandleRocketLaunched;
+				game.RocketLanded -= HandleRocketLanded;
+				game = null;
+			}
+		}
+
 		#region ISaveLoad implementation
 		public void Save(SerializationInfo info) {
 			info.AddValue("rockets", inFlight.FindAll(w => w != null && !w.Landed).ToArray());
